Adding clients to a weixin group stores whatever was posted. A client already in the group is listed again, an ID that matches no client is stored anyway, and stray commas can end up in the list. The page then always says 添加成功！, so the user cannot tell what happened. Each client should be listed once, only existing clients should be stored, and blanks and spaces around IDs should be ignored. If nothing is new, the group's list should stay untouched. Unless every client was new, the alert should give the numbers added, already present and not found.

The page keeps a group's clients as one comma-wrapped string in template_content, and today it extends that string purely as text. If html holds a stored list, the posted value is appended between commas and doubled commas are collapsed by two Replace calls. If there is no stored list, the posted value is just wrapped in commas. At no point is the text treated as a set of IDs, so nothing can notice that an ID is already there.

The second cause is order. The row is updated before the loop over the posted IDs starts, so the list is stored before the page has learned which of them belong to a real client. An unknown ID therefore goes into template_content for good. The third is the closing alert, a fixed 添加成功！ that the existing comment says is written even when no client row matched.

Take a row whose list is ",A,B," and a post of "B,C,Z", where Z matches no client. The present lines build ",A,B,,B,C,Z," and collapse it to ",A,B,B,C,Z,". B is now listed twice, Z is listed although there is no such client, and the user reads 添加成功！. With the new lines the stored value becomes ",A,B,C," and the alert reads 新增1个客户，1个已在分组中，1个未找到。

A second example shows the comma handling. With no stored list and a post of "C,,D,", the present else branch only wraps the text, so ",C,,D,," is saved, because the collapsing happens only in the other branch. The loop then splits the raw post into four entries, two of them empty, and runs a query for each. Under the new lines the post becomes the two IDs C and D, the row gets ",C,D,", and if both clients exist the alert is the familiar 添加成功！.

The core of the solution is to read both strings into real lists with one helper, SplitIds. It splits on commas, trims each part, drops empty ones and keeps only the first occurrence of each ID. Applying it to the stored list and to the post alike gives both the same rules, and the posted order survives. The separate raw copy s_AddClients is no longer needed, since AddClients is never overwritten.

I considered keeping the string approach and testing whether the stored text contains "," plus the ID plus ",". That would catch an ID that is already stored, but a post that repeats an ID would still need its own handling, and the comma clean-up would have to be in both branches. A list answers these questions in one place, and the stored format is rebuilt at the end by a single join with a comma on each side.

The write to template_content moves after the loop. By then group_ids holds the old IDs plus those new ones whose client was updated, which is exactly what should be saved. The alternative is to check every client in an extra pass before the loop, but that doubles the queries for no gain, because the loop already looks each client up by c_flow_id.

Moving the write changes what a failure halfway leaves behind. Today the row can list clients whose weixin_group has not been updated yet; afterwards some clients may carry the group name while the row does not list them. Neither order is atomic. Posting the same IDs again completes the job in the new order too, because a client missing from the row still counts as new. I accept that and do not bring in a transaction here.

A client that is already on the row's list still gets its weixin_group written. I keep this on purpose: the two lists are stored separately and may have drifted apart, and adding the client again is the natural way for a user to bring them back in line. Such a client is counted as existing and is not listed a second time. The way its weixin_group text is put together stays out of this work.

The counting sits directly after the client update, so it relies on that update running only for a client whose row was found. The existing comment about no client row matching points that way. The number not found then needs no counter of its own: it is the number of distinct posted IDs minus those added and those already present. A post of "A,A" counts as one client, which is what a user would expect.

If nothing is new, the row is not written at all. This covers a post of only known clients, only unknown IDs, or only commas. The last case matters today: with no stored list, a post of "," is saved as ",,,". With the new lines that post yields an empty list, template_content stays as it was, and the alert reports three zeros. Old duplicates in a stored list disappear the next time a new client is added, since the whole list goes through SplitIds before it is saved.

For the alert I keep the exact success text when at least one client was added and none was already present or unknown, so the usual case looks the same. In every other case the three counts are shown. I thought about listing the unknown IDs themselves, but the text sits inside a quoted script string and the IDs are free input, so numbers are simpler and enough to tell the user to check the selection. The redirect after the alert is unaffected.

Two limits remain. The list comparison is exact, so if the database compares c_flow_id without regard to case, "a1" and "A1" may find the same client and still be listed as two entries, as they can be today; whether that occurs in practice has to be checked against the real IDs. Also, a sort_id that matches no row is still not reported separately, and the counts then describe the clients rather than a saved list. That deserves its own decision on what the page should do.

A test should pin down the stored text and the alert together. The cases I want are the mixed post above, a post of only new clients with the unchanged success text, the same post sent twice with the row unchanged the second time, a post such as " C , D " that matches both clients, and a post of only commas that writes nothing to the row. A stored list that already contains a repeat should come out clean once one new client is added, with the order of the remaining IDs kept.

@@ -1,11 +1,13 @@
 /*
  * Handles a posted form that adds clients to a weixin group row. It reads the row ID from sort_id
  * and a comma-separated list of client flow IDs from add_client. Page_Load runs the user check,
- * then passes a non-empty ID to get_weixin_group. That method merges the new IDs into the row's
- * template_content and adds the row's sort_content_name to each listed client's weixin_group. Both
- * lists are stored as strings wrapped in leading and trailing commas.
+ * then passes a non-empty ID to get_weixin_group. That method adds the row's sort_content_name to
+ * the weixin_group of each listed client that exists, and merges the IDs of those clients into the
+ * row's template_content, each ID once. Both lists are stored as strings wrapped in leading and
+ * trailing commas. The closing alert tells the user what was added.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -40,6 +42,37 @@
         return value == null ? value : value.Replace("'", "''");
     }
 
+    /// <summary>
+    /// Splits a comma-separated ID list into trimmed IDs in first-seen order, leaving out empty
+    /// entries and repeats.
+    /// </summary>
+    private static List<string> SplitIds(string value)
+    {
+        List<string> ids = new List<string>();
+        foreach (string part in value.Split(','))
+        {
+            string item = part.Trim();
+            if (item != "" && !ids.Contains(item))
+            {
+                ids.Add(item);
+            }
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Builds the closing alert text. The plain success text is used only when every client was
+    /// new to the group; otherwise the three counts are given.
+    /// </summary>
+    private static string ResultMessage(int added, int existing, int missing)
+    {
+        if (added > 0 && existing == 0 && missing == 0)
+        {
+            return "添加成功！";
+        }
+        return "新增" + added + "个客户，" + existing + "个已在分组中，" + missing + "个未找到。";
+    }
+
     private void get_weixin_group(string id)
     {
         HtmEndNameSpace.HtmEnd HtmEnds = new HtmEndNameSpace.HtmEnd();
@@ -57,9 +90,6 @@
 
         /***** 获取数据 *****/
         string AddClients = Request.Form["add_client"];
-        // The raw copy is kept for splitting later, because AddClients is rewritten with the
-        // stored list.
-        string s_AddClients = Request.Form["add_client"];
 
         if (AddClients + "CS" != "CS")
         {
@@ -75,31 +105,12 @@
                 menu_name = dt.Rows[0]["sort_content_name"].ToString();
             }
 
-            if (html + "CS" != "CS")
-            {
-                // For example, ",A,B," plus "C,D" gives ",A,B,,C,D,", and the replaces below
-                // collapse that to ",A,B,C,D,". IDs already in the list are not removed.
-                AddClients = html + "," + AddClients + ",";
-
-                if (AddClients.Length < 3)
-                {
-                    AddClients = "";
-                }
-
-                AddClients = AddClients.Replace(",,", ",");
-                AddClients = AddClients.Replace(",,", ",");
-            }
-            else
-            {
-                // With no stored list, the new IDs are simply wrapped, so "C,D" becomes ",C,D,".
-                AddClients = "," + AddClients + ",";
-            }
-
-            string upHtml = "update priverio_base_inf set template_content='" + SqlText(AddClients) + "' where id='" + SqlText(id) + "'";
-            DbConns.ExecSQL(upHtml);
-
-            var client_names = s_AddClients.Split(',');
-            for (int i = 0; i < client_names.Length; i++)
+            // group_ids starts as the stored list and grows by each new client found below.
+            List<string> group_ids = SplitIds(html);
+            List<string> client_names = SplitIds(AddClients);
+            int added = 0;
+            int existing = 0;
+            for (int i = 0; i < client_names.Count; i++)
             {
                 string sql1 = "select weixin_group from CRM_client where c_flow_id='" + SqlText(client_names[i]) + "'";
                 DataSet ds1 = DbConns.GetDataSet(sql1, "weixin_group_allTable");
@@ -128,16 +139,37 @@
 
                     DbConns.ExecSQL(update_str);
 
+                    // A client already on the row's list has its weixin_group written again, but
+                    // is not listed a second time.
+                    if (group_ids.Contains(client_names[i]))
+                    {
+                        existing++;
+                    }
+                    else
+                    {
+                        group_ids.Add(client_names[i]);
+                        added++;
+                    }
+
                 }
 
                 
 
             }
 
+            // For example, ",A,B," plus "B,C" is stored as ",A,B,C,". With no new client the row
+            // is left as it is.
+            if (added > 0)
+            {
+                string upHtml = "update priverio_base_inf set template_content='" + SqlText("," + string.Join(",", group_ids.ToArray()) + ",") + "' where id='" + SqlText(id) + "'";
+                DbConns.ExecSQL(upHtml);
+            }
+
             // The alert and redirect are written whenever add_client was non-empty, including when
             // no client row matched.
+            int missing = client_names.Count - added - existing;
             Response.Write("<script type=\"text/javascript\" language=\"javascript\">");
-            Response.Write("alert('添加成功！');");
+            Response.Write("alert('" + ResultMessage(added, existing, missing) + "');");
             Response.Write("parent.location.href='client_management_weixin_group.aspx';");
             Response.Write("</script>");
         }
